The JSON profile format's versions 1 to 11 each imply a fixed set of traits: master or not, size multipliers, central, galactic, varied surface, astrophysical, natural layout, retired. Today that knowledge is spread over a chain of hand-written version comparisons in the parser. The serializer separately restates which settings lead to an astrophysical or natural-layout version. Each new version means touching several conditions in both directions, and they can drift apart. I want each version's meaning described once, with both reading and writing relying on that description. Accepted files, produced JSON and every error must stay exactly the same.

Parse works out what a file's schemaVersion means through about a dozen booleans. isNaturalLayout compares against 10 and 11. isAstrophysical adds 9. isCentral tests for 6, and hasGalaxy tests for 7 or 8. hasVariedSurface tests for 8, and isBarycentricMaster tests for 5. isBarycentric ORs several of those together with literal checks for 2 and 4. isMultiplier ORs hasGalaxy and isCentral with checks for 3 and 4. The unknown-version guard then has to list whatever the other flags do not cover, namely 1 and MultiplierSchemaVersion. To see what version 6 means, I have to trace it through four expressions.

Serialize repeats part of the same knowledge in another form. It picks the version with ComputeSchemaVersion. It then decides whether to write astrophysicalRules with a separate test, AstrophysicalRules.HasValue || Layout.PlanetaryLayout != null. It decides whether variedSurface is allowed with PlanetaryLayout == null. Those conditions are correct only because they happen to mirror the order inside ComputeSchemaVersion. Nothing ties them to the version that is actually written.

I want a small flags enum, VersionTraits, and one switch expression, TraitsOf, that maps each known version to its traits. Version 1 is Known. Version 2 is Known|Master, 3 is Known|Multiplier, and 4 is Known|Master|Multiplier. Version 5 is Known|Master|Retired. Version 6 is Known|Master|Multiplier|Central, and 7 is Known|Master|Multiplier|Galactic. Version 8 is the same as 7 plus VariedSurface. Version 9 is Known|Astrophysical, and 10 and 11 add NaturalLayout. Every other number maps to None. Parse reads each boolean from those traits. Serialize computes the version once, writes it, and uses the traits of that same version to decide about the astrophysical members.

I considered a smaller change: replace the literal 1 with SchemaVersion and leave the boolean chain alone. That removes one oddity but not the real problem, which is that meaning is scattered. I also considered feeding the parsed traits back into ComputeSchemaVersion. That function picks a version from settings features in priority order, and a table keyed by version does not express that priority well. So ComputeSchemaVersion stays the one place that chooses, and TraitsOf becomes the one place that explains.

Equivalence is what matters here, so I checked each derived flag. isBarycentric used to be masterJson != null || hasGalaxy || isCentral || version 5, 2 or 4. When hasGalaxy or isCentral comes from the version number, the version is 6, 7 or 8, and all three carry Master. When they come from members of the master object, masterJson is already non-null. So Master || masterJson != null gives the same result. isMultiplier used to include hasGalaxy and isCentral as derived from the master object in astrophysical files. Now it is only the Multiplier trait. The one place that reads it is guarded by !isAstrophysical, and outside the astrophysical versions masterJson is always null. The two therefore agree wherever the flag is used. For version 5, the old expression gave isMultiplier false, and the table gives no Multiplier trait for 5 either.

The unknown-version guard used to throw when the version was not astrophysical, not in the master family, and not 1 or 3. For non-astrophysical versions masterJson is null, so only 1 through 8 escaped the throw. Those are exactly the versions the table marks Known. The guard becomes a check for the missing Known trait. The Known flag exists because version 1 has no other trait, and None alone could not tell it apart from an unknown number. The evaluation order is unchanged. The variedSurface Read can still raise InvalidField before the guard, and it only runs for version 9, just as before.

Two examples for Parse. A file with schemaVersion 6 used to get isCentral true from the comparison, and isMultiplier and isBarycentric true through isCentral. Now the traits are Known|Master|Multiplier|Central, and the same three flags are true. A file with schemaVersion 12 used to fall through every comparison and throw UnsupportedVersion for schemaVersion. Now it maps to None, lacks Known, and throws the same error.

On the Serialize side, the astrophysical branch is entered when the computed version has the Astrophysical trait. ComputeSchemaVersion returns 10 or 11 exactly when PlanetaryLayout is set, and 9 exactly when AstrophysicalRules has a value and PlanetaryLayout is not set. Anything else is 8 or lower. So this condition matches the old OR. The variedSurface condition changes from PlanetaryLayout == null to the absence of the NaturalLayout trait, which holds for the same settings. The isMaster and Master?.UsesVariedSurface parts stay as they are. Take expert mode with a planetary layout that has RandomizeAllSizes set and AstrophysicalRules null. The old code writes version 11 and astrophysicalRules false, with no variedSurface. The new code computes 11, sees Astrophysical and NaturalLayout, and writes the same members in the same order. A master design using varied surface with explicit rules and no planetary layout gets version 9 and variedSurface true under both.

The comments near the Parse flags and the variedSurface guard in Serialize need small wording changes so they refer to the traits rather than to number lists that no longer appear. The comment about versions such as 0 or 12 stopping early stays true. The public constants, the field sets and the callers' use of MaximumLength, Parse and Serialize are untouched. HasFlag comes from the standard library, and System is already imported for the Flags attribute.

Tests should pin down the round trip for one settings shape per version from 1 to 11, except the retired 5. They should check that a version 5 file still reports WideMasterRetired in master mode and UnsupportedVersion in simple mode. Versions 0 and 12 should still give UnsupportedVersion for schemaVersion. A version 3 file whose layout has no multipliers should still be refused for layout.generatorVersion. A version 10 file carrying variedSurface should still be InvalidField for that member.

@@ -66,6 +66,25 @@
             new HashSet<string>(MasterFields, StringComparer.Ordinal) { "astrophysicalRules", "variedSurface" };
 
         /// <summary>
+        /// What a root schemaVersion implies on its own, before any member of the file is read.
+        /// Known marks every supported version, including version 1, which implies nothing else.
+        /// </summary>
+        [Flags]
+        private enum VersionTraits
+        {
+            None = 0,
+            Known = 1,
+            Master = 2,
+            Multiplier = 4,
+            Central = 8,
+            Galactic = 16,
+            VariedSurface = 32,
+            Astrophysical = 64,
+            NaturalLayout = 128,
+            Retired = 256
+        }
+
+        /// <summary>
         /// Throws an error instead of returning partial JSON, so every string returned here can be
         /// read back by Parse.
         /// </summary>
@@ -87,9 +106,11 @@
             }
 
             var isMaster = settings.Mode == GenerationMode.Master;
+            var schemaVersion = ComputeSchemaVersion(settings, isMaster);
+            var traits = TraitsOf(schemaVersion);
             var value = JsonValue.Object()
                 .Add("schema", JsonValue.String(Schema))
-                .Add("schemaVersion", JsonValue.Number(ComputeSchemaVersion(settings, isMaster)))
+                .Add("schemaVersion", JsonValue.Number(schemaVersion))
                 .Add("mode", JsonValue.String(isMaster ? "master" : settings.Mode == GenerationMode.Simple ? "simple" : "expert"))
                 .Add("expanded", JsonValue.Bool(settings.Expanded))
                 .Add("seed", JsonValue.Number(settings.Seed))
@@ -98,16 +119,17 @@
             // Only master mode writes a master member, which matches the barycentric and
             // astrophysical field sets Parse requires for master mode.
             if (isMaster) value.Add("master", MasterDesignJson.ToJson(settings.Master));
-            // A planetary-ensemble layout is its own identity and still reports no explicit field,
-            // so its absence from the legacy layout members never forces the uniform form.
-            if (settings.AstrophysicalRules.HasValue || settings.Layout.PlanetaryLayout != null)
+            // Every astrophysical version carries astrophysicalRules. A planetary-ensemble layout
+            // selects one of them even though it reports no explicit field, so its absence from the
+            // legacy layout members never forces the uniform form.
+            if (traits.HasFlag(VersionTraits.Astrophysical))
             {
                 // When only a planetary layout triggers this branch, a null AstrophysicalRules is
                 // written as false, so it comes back from Parse as false rather than null.
                 value.Add("astrophysicalRules", JsonValue.Bool(settings.AstrophysicalRules == true));
-                // Parse accepts variedSurface only under version 9, so it is left out whenever a
-                // planetary layout will select version 10 or 11.
-                if (settings.Layout.PlanetaryLayout == null &&
+                // Parse accepts variedSurface only under version 9, so it is left out whenever the
+                // written version carries the natural-layout trait (10 or 11).
+                if (!traits.HasFlag(VersionTraits.NaturalLayout) &&
                     settings.Master?.UsesVariedSurface == true && isMaster)
                     value.Add("variedSurface", JsonValue.Bool(true));
             }
@@ -140,6 +162,30 @@
             }
             return settings.Layout.UsesSizeMultipliers ? MultiplierSchemaVersion : 1;
         }
+
+        /// <summary>
+        /// The single description of every supported root version; Serialize and Parse both read
+        /// it, and any other number maps to None.
+        /// </summary>
+        private static VersionTraits TraitsOf(int schemaVersion) => schemaVersion switch
+        {
+            SchemaVersion => VersionTraits.Known,
+            MasterSchemaVersion => VersionTraits.Known | VersionTraits.Master,
+            MultiplierSchemaVersion => VersionTraits.Known | VersionTraits.Multiplier,
+            MultiplierMasterSchemaVersion => VersionTraits.Known | VersionTraits.Master | VersionTraits.Multiplier,
+            BarycentricMasterSchemaVersion => VersionTraits.Known | VersionTraits.Master | VersionTraits.Retired,
+            CentralMasterSchemaVersion =>
+                VersionTraits.Known | VersionTraits.Master | VersionTraits.Multiplier | VersionTraits.Central,
+            GalacticMasterSchemaVersion =>
+                VersionTraits.Known | VersionTraits.Master | VersionTraits.Multiplier | VersionTraits.Galactic,
+            VariedSurfaceMasterSchemaVersion =>
+                VersionTraits.Known | VersionTraits.Master | VersionTraits.Multiplier | VersionTraits.Galactic |
+                VersionTraits.VariedSurface,
+            AstrophysicalSchemaVersion => VersionTraits.Known | VersionTraits.Astrophysical,
+            NaturalLayoutSchemaVersion => VersionTraits.Known | VersionTraits.Astrophysical | VersionTraits.NaturalLayout,
+            RandomSizeSchemaVersion => VersionTraits.Known | VersionTraits.Astrophysical | VersionTraits.NaturalLayout,
+            _ => VersionTraits.None
+        };
 
         /// <summary>
         /// Checks run in a fixed order: size, emptiness, JSON syntax, schema identity, version,
@@ -186,33 +232,29 @@
             // A non-numeric version surfaces as InvalidField for schemaVersion through Read, not
             // as UnsupportedVersion.
             var schemaVersion = Read(root, "schemaVersion", value => value.AsInt());
-            var isNaturalLayout = schemaVersion == NaturalLayoutSchemaVersion ||
-                schemaVersion == RandomSizeSchemaVersion;
-            var isAstrophysical = isNaturalLayout || schemaVersion == AstrophysicalSchemaVersion;
+            var traits = TraitsOf(schemaVersion);
+            var isNaturalLayout = traits.HasFlag(VersionTraits.NaturalLayout);
+            var isAstrophysical = traits.HasFlag(VersionTraits.Astrophysical);
             // In the astrophysical versions (9 to 11) the version number no longer implies central
             // or galactic masters, so the presence of those members inside the master object
             // decides instead.
             var masterJson = isAstrophysical && root.Has("master") ? root.Get("master") : null;
-            var isCentral = schemaVersion == CentralMasterSchemaVersion || masterJson?.Has("central") == true;
-            var hasGalaxy = schemaVersion == GalacticMasterSchemaVersion ||
-                schemaVersion == VariedSurfaceMasterSchemaVersion ||
-                masterJson?.Has("galactic") == true;
+            var isCentral = traits.HasFlag(VersionTraits.Central) || masterJson?.Has("central") == true;
+            var hasGalaxy = traits.HasFlag(VersionTraits.Galactic) || masterJson?.Has("galactic") == true;
             // For example, a version 9 file with variedSurface true sets this flag; in a version
             // 10 file the flag stays false, and the check below then rejects the member.
-            var hasVariedSurface =
-                schemaVersion == VariedSurfaceMasterSchemaVersion ||
+            var hasVariedSurface = traits.HasFlag(VersionTraits.VariedSurface) ||
                 (!isNaturalLayout && isAstrophysical && root.Has("variedSurface") &&
                     Read(root, "variedSurface", value => value.AsBool()));
-            var isBarycentricMaster = schemaVersion == BarycentricMasterSchemaVersion;
-            // Any master object in an astrophysical file, or version 2, 4, 5, 6, 7 or 8, puts the
-            // file in the master family. For example, version 4 is barycentric and multiplier
-            // while version 2 is barycentric only.
-            var isBarycentric = masterJson != null || hasGalaxy || isCentral || isBarycentricMaster ||
-                schemaVersion == MasterSchemaVersion || schemaVersion == MultiplierMasterSchemaVersion;
-            var isMultiplier = hasGalaxy || isCentral || schemaVersion == MultiplierSchemaVersion ||
-                schemaVersion == MultiplierMasterSchemaVersion;
+            var isBarycentricMaster = traits.HasFlag(VersionTraits.Retired);
+            // Any master object in an astrophysical file, or a version with the Master trait (2, 4,
+            // 5, 6, 7 or 8), puts the file in the master family. For example, version 4 is
+            // barycentric and multiplier while version 2 is barycentric only.
+            var isBarycentric = traits.HasFlag(VersionTraits.Master) || masterJson != null;
+            // Only consulted before version 9; the astrophysical versions skip the multiplier check.
+            var isMultiplier = traits.HasFlag(VersionTraits.Multiplier);
             // Versions that match no family, such as 0 or 12, stop here before any field is read.
-            if (!isAstrophysical && !isBarycentric && schemaVersion != 1 && schemaVersion != MultiplierSchemaVersion)
+            if (!traits.HasFlag(VersionTraits.Known))
                 throw UnsupportedVersion("schemaVersion");
             RequireKnownFields(root, isAstrophysical ? AstrophysicalFields : isBarycentric ? MasterFields : Fields);
             // variedSurface is legal only as true in a version 9 file whose master object has a
